Disposing a CipherStream always disposes the stream it wraps, and a caller cannot opt out. Code that passes only part of a larger stream through the cipher, or that wants to rewind or inspect the target afterwards, must either leave the adapter undisposed or lose its own stream. Please let the creator of a CipherStream choose, at construction, that the inner stream stays open after the adapter is disposed. Code that builds the adapter with the three arguments it takes today must keep its current behaviour, including disposal of the inner stream. The documentation should state who closes what.

The adapter takes an inner stream, a cipher and a mode, and its Dispose sets the disposed flag, calls innerStream.Dispose() with no condition attached, and then calls the base. The header comment says the same in its last sentence: disposing also disposes the inner stream. Ownership therefore passes to the adapter the moment it is built, and nothing in the constructor's parameters lets the creator say otherwise.

That is reasonable when the adapter is the last user of the stream, but awkward when it covers only a stretch of it. The header says data is consumed sequentially and the adapter works in one direction, so wrapping a stream for one pass and then carrying on with the stream itself is a natural use. Today that means skipping Dispose on the adapter, which rules out a using block and looks like a leak to anyone reading the calling code.

The choice belongs at construction, next to the mode, because it is settled by whoever hands the stream over and should not change during the adapter's life. I store it in a readonly field beside innerStream. A settable property would allow the answer to change halfway through, and a separate detach method would have to be remembered on every exit path, including exceptions. A constructor argument works with using as it stands. The name leaveOpen is the one the standard library uses for the same decision on its own stream wrappers, so it needs little explanation.

I prefer a second constructor to an optional parameter on the existing one. The three-argument signature then stays exactly as it is, and it delegates to the new one with false, so there is still only one body that assigns fields. Its summary can also say plainly that the inner stream is disposed along with the adapter, while the four-argument form documents the choice. Existing construction sites should need no attention, since their argument list still resolves to the same constructor.

Take a MemoryStream holding 300 bytes, wrapped for reading with the three arguments and then disposed. Under the present lines innerStream.Dispose() runs, and asking the MemoryStream for its Length afterwards throws ObjectDisposedException. With the new lines the same three arguments set leaveOpen to false, the condition holds, and the result is identical. If the creator passes true as the fourth argument, the call is skipped, Length still answers 300, and the creator can set Position back to 0 and read the bytes again.

The repeat-dispose case deserves care. The disposed flag exists so that the inner stream is disposed once even if Dispose runs again, and I keep setting it in both modes, before the new condition. Its comment needs a small correction, because with leaveOpen set the inner stream is disposed not once but never; "at most once" is true of both. The base call stays outside the condition, so the adapter itself finishes its disposal whichever way the flag is set. Dispose sends no closing bytes to the inner stream, so leaving that stream open does not skip any final output there.

There is one consequence I want written down. When the inner stream is closed along with the adapter, a late read or write through the adapter probably fails because the stream beneath it is closed. With the inner stream left open, that backstop is gone, and a stray call could move the position of a stream its owner is using again. I do not want to widen this change into new checks on the reading and writing members, so the parameter's documentation says that the adapter must not be used after disposal.

A test should pin both sides. With three arguments, and with false as the fourth, disposing the adapter must leave the inner stream closed. With true, the inner stream must still be usable, and a second Dispose on the adapter must neither throw nor close it. A write-mode case is worth having as well: write through the adapter, dispose it, then confirm that the target can still be written to directly and holds the earlier bytes. An inner stream that counts its Dispose calls would make the once-or-never distinction explicit.

@@ -2,7 +2,8 @@
  * Adapts an inner stream for one direction only, chosen by the mode given at construction. Reads
  * pull raw bytes from the inner stream and pass them through cipher.kobnga, while writes pass the
  * caller's bytes through cipher.kobngb before forwarding them. Seeking, length and position are
- * unsupported, so data must be consumed sequentially. Disposing also disposes the inner stream.
+ * unsupported, so data must be consumed sequentially. Disposing also disposes the inner stream,
+ * unless the adapter was constructed to leave it open; the inner stream then stays with its owner.
  */
 namespace IronPdf.Extensions
 {
@@ -22,20 +23,43 @@
         private readonly vswqlu mode;
         private readonly Stream innerStream;
         /// <summary>
-        /// Set on the first Dispose so the inner stream is disposed once even if Dispose runs
-        /// again.
+        /// When true, Dispose does not touch the inner stream, and whoever supplied it remains
+        /// responsible for closing it.
+        /// </summary>
+        private readonly bool leaveOpen;
+        /// <summary>
+        /// Set on the first Dispose so the inner stream is disposed at most once even if Dispose
+        /// runs again.
         /// </summary>
         private bool disposed;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CipherStream"/> class.
+        /// Initializes a new instance of the <see cref="CipherStream"/> class that disposes the
+        /// inner stream when it is disposed itself.
         /// </summary>
         /// <param name="innerStream">The stream that is being adapted.</param>
         /// <param name="cipher">The transform applied to the data.</param>
         /// <param name="mode">Whether the stream is used for reading or writing.</param>
         public CipherStream(Stream innerStream, vswqlw cipher, vswqlu mode)
+            : this(innerStream, cipher, mode, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CipherStream"/> class, choosing whether the
+        /// inner stream is disposed together with it.
+        /// </summary>
+        /// <param name="innerStream">The stream that is being adapted.</param>
+        /// <param name="cipher">The transform applied to the data.</param>
+        /// <param name="mode">Whether the stream is used for reading or writing.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the inner stream open after this stream is disposed; false to dispose it as
+        /// well. In either case this stream must not be used after it has been disposed.
+        /// </param>
+        public CipherStream(Stream innerStream, vswqlw cipher, vswqlu mode, bool leaveOpen)
         {
             this.innerStream = innerStream;
+            this.leaveOpen = leaveOpen;
             this.cipher = cipher;
             this.mode = mode;
         }
@@ -147,7 +171,13 @@
             }
 
             disposed = true;
-            innerStream.Dispose();
+
+            // An inner stream that is left open still belongs to whoever supplied it.
+            if (!leaveOpen)
+            {
+                innerStream.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
